An instrument name or port number set on the instrument data from the Exact scan holder is lost as soon as anyone asks the holder for that data again. The next caller gets fresh data without the change, unless StoreInformation has already written it to the options. Within one holder, everybody who asks for the instrument data should see the name and port most recently set, whether or not they have been stored yet. Storing must remain the only step that writes to the shared options. Otherwise one part of the program can work with a port that another has already replaced.

GetInstrumentData currently ends in a bare construction: each call builds another InstrumentExactData from _instrumentOptions and hands it out. The comment above it spells out the consequence, namely that InstrumentName or PortNumber set on one result is not seen by later calls, and that only StoreInformation writes through to the shared options. So the setters work on the object in hand, but the holder forgets that object the moment it returns it.

That is a poor fit for a getter on a holder. Code that writes holder.GetInstrumentData().PortNumber = something reads as though it configures the instrument, yet the assignment lands on an object nobody else can reach. The listener manager assigned at the end of the constructor already follows the other convention: its comment says it is created once and returned on every call. Instrument data carries settable state, so it needs that convention more than a do-nothing manager does.

Take a caller that fetches the data, sets PortNumber to port 4 and does not store. Under the present lines a second GetInstrumentData call constructs a new object from the options, and port 4 is missing from it; if the options say port 1, the second caller presumably reads port 1. With one object kept by the holder, the second call returns the very object on which port 4 was set, so it reads port 4. InstrumentName behaves alike: a name set through the first result is there on the second, where today it is gone.

One alternative is to push every assignment straight into the options, so that fresh objects would pick it up. I reject that because it removes the distinction the comment draws: StoreInformation is the deliberate step that writes to the shared options, and an unsaved port should not end up there merely because it was typed. Another is to remember the name and port in the holder and copy them onto each new object, but that duplicates state InstrumentExactData already carries and would miss any further property it has. Keeping the object itself is smaller and complete.

The remaining question is when to build it. Doing so in the constructor would match the fields beside it, but today the options are first handed to InstrumentExactData when somebody asks for the data. If its constructor copies values, which is probable but needs checking, building early would freeze whatever the options hold at start-up, before later set-up code may have touched them. Building on the first request keeps that first result as it is now. The field therefore cannot be readonly, and I guard the check and the assignment with a lock so that two threads asking at once cannot end up with different objects, which would bring the same fault back. If construction throws, the field stays null and the next call tries again, as it does at present.

There are two consequences to accept openly. A caller that sets a port and then abandons the change without storing it now leaves that value visible to the next caller; this follows directly from what is wanted, but any dialog with a cancel button should be checked for reliance on throwaway objects. Likewise, if something other than StoreInformation alters the options after the first request, the kept object may not reflect it, depending on whether InstrumentExactData reads them live. That too should be confirmed in that class.

Callers need no adjustment. The application code constructs the holder with new and returns it, and neither the constructor's parameters nor the getter's signature changes. The comment on GetInstrumentData becomes false and has to be rewritten, and a short summary on the class is worth having so that the sharing is stated as a rule and the next getter follows it.

A test should pin down that two calls on one holder return the same reference, and that a name and port set through the first result are read back through the second. It should also check that setting them without calling StoreInformation leaves the options untouched, and that two holders built on the same options still give separate objects, so that sharing stops at the holder.

@@ -8,6 +8,11 @@
 
 namespace ATSII.Measurement.ZoneControl
 {
+    /// <summary>
+    /// Hands out the parts that make up an Exact scan instrument. Every getter returns the same
+    /// object for the life of the holder, so state set through one result is seen by whoever
+    /// asks next.
+    /// </summary>
     public class ExactScanInstrumentHolder : IInstrumentHolder, System.IDisposable
     {
         private readonly ATSIICore.Measurement.ZoneControl.ExactScanConnectionCreator _connectionCreator;
@@ -16,6 +21,11 @@
         private readonly ATSIICore.Util.IInstrumentOptions _instrumentOptions;
         private readonly ZoneControlDefaults _zoneControlDefaults;
         private readonly DoNothingInstrumentListenerManager _doNothingInstrumentListenerManager;
+        private readonly object _instrumentDataLock;
+
+        // Null until GetInstrumentData is first called. Read and written only under
+        // _instrumentDataLock.
+        private IInstrumentData _instrumentData;
 
         public ExactScanInstrumentHolder(ATSIICore.Measurement.ZoneControl.ExactScanConnectionCreator connectionCreator,
                                          ZoneControlMeasurementConductor measurementConductor, ATSIICore.Measurement.ICalibrate exactCalibrate, ATSIICore.Util.IInstrumentOptions instrumentOptions)
@@ -30,6 +40,9 @@
             // Created once and returned on every call, in line with
             // IsSupportsInstrumentListenerManager reporting false.
             _doNothingInstrumentListenerManager = new DoNothingInstrumentListenerManager();
+            // The instrument data itself is left to the first GetInstrumentData call, so that it
+            // is not built from the options any earlier than somebody needs it.
+            _instrumentDataLock = new object();
         }
 
         /// <summary>
@@ -121,12 +134,22 @@
         }
 
         /// <summary>
-        /// Returns a new instance on every call, so InstrumentName or PortNumber set on one result
-        /// is not seen by later calls. Only StoreInformation writes through to the shared options.
+        /// Returns the same instance on every call, so InstrumentName or PortNumber set on one
+        /// result is seen by later calls, stored or not. Only StoreInformation writes through to
+        /// the shared options.
         /// </summary>
         public IInstrumentData GetInstrumentData()
         {
-            return new InstrumentExactData(_instrumentOptions);
+            // Locked so that two threads making the first call cannot get different instances.
+            lock (_instrumentDataLock)
+            {
+                if (_instrumentData == null)
+                {
+                    _instrumentData = new InstrumentExactData(_instrumentOptions);
+                }
+
+                return _instrumentData;
+            }
         }
 
         public ICustomTargetScan GetCustomTargetScan()
